When an assigned linkable entity is described incompletely, the backend builder either dies with a bare null reference or quietly emits C# that cannot compile. Neither says which entity is at fault or what is missing. Generation should instead stop before any of its code is written, with an error that names the entity and lists every problem found: no usable table type, a missing or empty key, key fields that are nameless, untyped, repeated or compared without being declared, and a missing or nameless presentation field. Unassigned entities must still be skipped, and complete ones must produce the same text as today.

The builder trusts its metadata completely. Once Entity.Assigned is true, Run opens the partial class and starts writing, and each piece reads whatever it needs from Entity at the moment it needs it. If something is absent, the failure appears wherever that read happens to sit, and nothing in it points back to the entity that was described badly.

The plainest case is the row type. GetCached, SetCached and both presentation paths each compute (Entity as Metadata.ITableLike).FullName. An `as` cast gives null when the entity is not table-like, and the member access right after it throws a NullReferenceException. The developer running the generator learns that something was null, but not which entity it was or that the table side of it is the trouble.

The presentation field behaves the same way. The composite path reads Entity.PresentationField.Name inside the text it writes, so an entity with no presentation field also ends in a null reference. By then the cache helpers have been written, because CodeHelper runs before PresentationProvider, so the failure comes with a class half written.

The key is worse, because it can fail without any exception here. GetCached wraps the key comparison in !( ... ). For fields A and B the comment there gives _cache.A == key.A&&_cache.B == key.B. With no key fields there is nothing to compare, so the condition comes out as if(_cache == null || !()), which is not C#. The generator finishes that line happily, and the complaint arrives later from the compiler, about generated code.

The Key struct has similar silent failures. It writes one line of the form public {field.Type} {field.Name}; for each field. A missing type leaves a line with only a name, a missing name leaves one with only a type, and a repeated name declares the same member twice. All three are errors in the compiled output and all three come from the description, so the generator is the right place to catch them.

I want the check to happen once, right after the Assigned test and before the first BlankLine. That position keeps the existing meaning of an unassigned entity, which returns without emitting anything and should never be questioned about its key. It also means that a rejected entity gets none of this builder's text, so nobody has to look at a truncated partial class and wonder whether it is the cause or a symptom.

The alternative is to guard each point of use: throw in GetCached when the cast fails, throw in the presentation code when the field is absent, and so on. That would give better messages than now, but it would still stop halfway through the output and would report only the first gap. An entity without a key and without a presentation field would need two runs to put right. So I gather the problems first and throw a single InvalidOperationException that lists them all, prefixed with the metadata full name and id.

With the cast confirmed up front, repeating it four times has no purpose. I move it into one property, EntityTypeName, which sits beside the check that vouches for it and returns the name with its global:: prefix. It uses a direct cast instead of `as`, so if somebody later calls it without the check, the failure is at least an invalid cast naming the types. The text that reaches the output is the same: for a row type Demo.Order, both forms give global::Demo.Order.

Key fields come from two calls. The struct is written from GetFields, while the comparisons and initializers work from GetFieldNames. The two probably always agree, but if a name is compared that the struct does not declare, key.B refers to a member that does not exist. I therefore remember the names seen while walking GetFields and report any compared name missing from that set. The reverse, a declared field that is never compared, still compiles, so I leave it alone rather than turn a working entity into an error.

Take an assigned entity Demo.Order whose key has no fields and whose presentation field is not set. At present GetCached writes the !() condition and the run later dies on a null reference. With the check in place nothing is written, and the message reads Cannot emit linkable backend code for Demo.Order, then the id in brackets, then: the key has no fields; no presentation field is set.

Now take a key listing A twice, both of type int, with everything else in order. Today the struct receives public int A; two times and the generator reports success. Under the new check the run stops with key field 'A' is listed more than once. By contrast, a key of A and B with distinct names, types and a presentation field yields no problems, CheckEntity returns, and the emitted condition is still _cache.A == key.A&&_cache.B == key.B.

Some details of the key check need care. A nameless field is reported by its position, counted from one, since there is no name to quote. Its name still goes into the set of declared names, so the later comparison pass does not report the same blank a second time. A field with a name but no type is reported under that name. If the key itself is null or GetFieldNames is empty, I stop looking at the key there, because further messages about it would only be noise; the presentation field is still examined.

Two differences are visible to whoever calls Run. Cases that throw a NullReferenceException now throw InvalidOperationException, and cases that emit broken text now throw as well. I think both are safe, since none of the rejected descriptions can lead to code that compiles. It still has to be checked whether the surrounding generator catches exceptions per entity or stops altogether, because an empty key would now reach that handling where it previously did not.

Tests should pin down that an unassigned entity with nothing else set emits nothing and does not throw. They should cover each problem alone, asserting that its wording and the entity's full name are in the message, and one entity with two gaps, asserting that both are listed and that this builder has written nothing. Finally, a single-key and a composite-key entity should be compared against their present output in full, as that is the part that must not move.

@@ -4,7 +4,12 @@
  * up display strings by key. After that class it writes an initializer that registers the provider
  * under the metadata id. KeyAsPredicate and KeyAsInitializer turn the key field list into the
  * comparison and initializer text that these pieces share.
+ *
+ * An assigned entity is checked before anything is written. Whatever its description lacks is
+ * reported in a single exception that names the entity.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Ragtime.Dev.Linkable {
@@ -14,6 +19,9 @@
     public override void Run() {
       // When the entity is not assigned, nothing is emitted, not even the Init registration.
       if(!Entity.Assigned) return;
+      // The check comes before the first written line, so a rejected entity does not leave a
+      // half-written class behind.
+      CheckEntity();
       BlankLine(1);
       using(WriteBlock($"partial class {@_.Metadata.Name}", " {", "}")) {
         CodeHelper();
@@ -38,7 +46,7 @@
 
     void GetCached() {
       BlankLine(1);
-      var type = "global::" + (Entity as Metadata.ITableLike).FullName;
+      var type = EntityTypeName;
       using(WriteBlock($"public static {type} GetCached(ref {type} _cache, Key key)", " {", "}")) {
         // The generated code reloads only when the cache is empty or holds a different key. With
         // key fields A and B, the condition reads _cache.A == key.A&&_cache.B == key.B.
@@ -54,7 +62,7 @@
 
     void SetCached() {
       BlankLine(1);
-      var type = "global::" + (Entity as Metadata.ITableLike).FullName;
+      var type = EntityTypeName;
       using(WriteBlock($"public static void SetCached(ref {type} _cache, {type} value, Action<{type}> setKey)", " {", "}")) {
         // A null value is swapped for a new empty instance, so setKey always gets an object to
         // write the key into.
@@ -73,6 +81,74 @@
           WriteLine($"public {field.Type} {field.Name};");
       }
     }
+
+    //----------------------------------------
+
+    // The row type as the emitted code refers to it. CheckEntity has confirmed the cast before
+    // anything is written.
+    string EntityTypeName => "global::" + ((Metadata.ITableLike)Entity).FullName;
+
+    void CheckEntity() {
+      // All problems go into one message, so an entity with several gaps can be put right at once.
+      var problems = FindEntityProblems().ToList();
+      if(problems.Count == 0) return;
+      throw new InvalidOperationException(
+        $"Cannot emit linkable backend code for {@_.Metadata.FullName} ({@_.Metadata.Id}): " +
+        string.Join("; ", problems) + "."
+      );
+    }
+
+    IEnumerable<string> FindEntityProblems() {
+      var table = Entity as Metadata.ITableLike;
+      if(table == null)
+        yield return $"{Entity.GetType().Name} does not describe a table, so there is no row type to use";
+      else if(string.IsNullOrWhiteSpace(table.FullName))
+        yield return "the table has no type name";
+
+      foreach(var problem in FindKeyProblems())
+        yield return problem;
+
+      if(Entity.PresentationField == null)
+        yield return "no presentation field is set";
+      else if(string.IsNullOrWhiteSpace(Entity.PresentationField.Name))
+        yield return "the presentation field has no name";
+    }
+
+    IEnumerable<string> FindKeyProblems() {
+      if(Entity.Key == null) {
+        yield return "no key is set";
+        yield break;
+      }
+      // Without key fields the emitted comparisons would be empty, as in "!()".
+      var names = Entity.Key.GetFieldNames();
+      if(names.Count == 0) {
+        yield return "the key has no fields";
+        yield break;
+      }
+
+      // Each field becomes a member of the Key struct, which needs a type and a name of its own.
+      var declared = new HashSet<string>();
+      var position = 0;
+      foreach(var field in Entity.Key.GetFields()) {
+        position++;
+        if(string.IsNullOrWhiteSpace(field.Name))
+          yield return $"key field {position} has no name";
+        else {
+          if(string.IsNullOrWhiteSpace($"{field.Type}"))
+            yield return $"key field '{field.Name}' has no type";
+          if(declared.Contains(field.Name))
+            yield return $"key field '{field.Name}' is listed more than once";
+        }
+        declared.Add(field.Name);
+      }
+
+      // The struct is written from GetFields, but comparisons and initializers use GetFieldNames,
+      // so every name used there has to be declared in the struct.
+      foreach(var name in names.Distinct().Where(f => !declared.Contains(f)))
+        yield return $"key field '{name}' is compared but not declared";
+    }
+
+    //----------------------------------------
 
     void PresentationProvider() {
       BlankLine(1);
@@ -135,7 +211,7 @@
       WriteLine($@"
           var keys = values.Select(_ => _.{fieldName}).ToArray();
           using(Database.UseMarsClone()) {{
-            return Database.GetTable<global::{(Entity as Metadata.ITableLike).FullName}>()
+            return Database.GetTable<{EntityTypeName}>()
               .Where(_ => keys.Contains(_.{fieldName}))
               .Select(_ => new {{ Key = _.{fieldName}, Presentation = _.{presentationField} }} )
               .ToArray()
@@ -150,7 +226,7 @@
       WriteLine($@"
             var result = new List<(Key Value, string Presentation)>();
             using(Database.UseMarsClone()) {{
-              var table = Database.GetTable<global::{(Entity as Metadata.ITableLike).FullName}>();
+              var table = Database.GetTable<{EntityTypeName}>();
               foreach(var key in values) {{
                 var presentation = table.Where(_ => {KeyAsPredicate("_", "key")}).Select(_ => _.{Entity.PresentationField.Name}.ToString()).FirstOrDefault();
                 if(presentation != null)
